Asking for target details on the level 2 RM group queries, plain or searched by RM name, has no effect: no profit target columns come back. When requested, both should also return each group's target frequency and value, with blank and 0 for missing targets. Results without the request must stay the same.

In both level 2 queries the column list ends with RM_ID, or with a constant 0 under that name, and the text goes straight on to the From clause. Nothing at that point looks at I_blnGetTargetDetails, so a request for target details is silently dropped. The service already passes that flag to DB_Get_RMGroups_2 and DB_Get_2_RMGroups_Of_Selected_RM, so the need is only for the queries to act on it.

I add the two target columns from RM_Group_Master when the flag is true, between RM_ID and the From clause. Putting them before RM_ID would also be valid SQL, but it would move RM_ID to another position for anyone reading by ordinal; at the end, every existing column keeps its place. The RMM alias is already the group table in the From clause, so no further join is needed, and the row count cannot change.

With the flag true and no stored ID fields, the text today reads ", 0 AS RM_ID From ..."; afterwards it reads ", 0 AS RM_ID,ISNULL(RMM.RGM_Target_Profit_Frequency,'') ..." and only then reaches From. A group whose target fields are both NULL gives '' and 0. With the flag false, the text is exactly what it is now.

The target belongs to the group, while the left join gives one row per RM. A group with a target of 500 and three joined RMs therefore shows 500 on three rows, and summing the column would give 1500; I note this in a comment. Callers that pass true will see two extra columns, so any code that binds every returned column still has to be checked. A test should pin the column set for both flag values in both methods, RM_ID staying ahead of the new columns, and the '' and 0 defaults.

@@ -177,6 +177,15 @@
                     strSQl_Level2.Append(", 0 AS RM_ID");
                 }
 
+                // The target belongs to the group, so it repeats on every RM row of that group and
+                // must not be summed over the rows. The columns come last, so the positions of the
+                // others do not depend on the flag.
+                if (I_blnGetTargetDetails)
+                {
+                    strSQl_Level2.Append(
+                        ",ISNULL(RMM.RGM_Target_Profit_Frequency,'') RGM_Target_Profit_Frequency, ISNULL(RMM.RGM_Target_Profit_Value,0) RGM_Target_Profit_Value");
+                }
+
                 // The FROM, join and ON pieces must stay in this order, because the optional
                 // dealer test below extends the ON clause rather than adding a WHERE.
                 strSQl_Level2.Append(" From ").Append(PELRORIO_DBN.Instance().DefinitionDBName).Append("..RM_Group_Master RMM ").Append(DB_Com_Methods.WNLC());
@@ -419,6 +428,13 @@
                     strSQl_Level2.Append(", 0 AS RM_ID");
                 }
 
+                // Group targets, repeated on every RM row of the group, after all other columns.
+                if (I_blnGetTargetDetails)
+                {
+                    strSQl_Level2.Append(
+                        ",ISNULL(RMM.RGM_Target_Profit_Frequency,'') RGM_Target_Profit_Frequency, ISNULL(RMM.RGM_Target_Profit_Value,0) RGM_Target_Profit_Value");
+                }
+
                 strSQl_Level2.Append(" From ").Append(PELRORIO_DBN.Instance().DefinitionDBName).Append("..RM_Group_Master RMM ").Append(DB_Com_Methods.WNLC());
                 strSQl_Level2.Append(" LEFT OUTER JOIN ").Append(PELRORIO_DBN.Instance().DefinitionDBName).Append("..RM_Group_Details RMD ").Append(DB_Com_Methods.WNLC());
                 strSQl_Level2.Append(" ON RMM.RM_Group_Key = RMD.RM_Group_Key");
